The curve can only be walked by its parameter t, and equal steps in t are not equal steps along the curve. Where control points gather near an end point, samples bunch up there and spread out elsewhere. The class also cannot report how long a segment or the whole curve is. Callers need to measure arc length: for the whole curve, for one segment, and from the start up to any t. They also need the reverse, the t or point lying a given distance along the curve. These should work with the existing global t convention and stay correct after points are inserted.

Today, P( float t ) picks a segment from the whole part of t and evaluates the fraction with P_t. That is a uniform parameterisation, not a uniform one in distance. The curve's speed is the length of dP_t, and it varies along each segment. Take a straight segment p0 = (0,0,0), c0 = (0,0,0), c1 = (3,0,0), p1 = (3,0,0). Its x coordinate is 9t² − 6t³. P(0.25) gives (0.46875, 0, 0), so the first quarter of t covers only about 15.6 % of the 3 units of length. Nothing in the class lets a caller ask for the point 0.75 units along, or ask how long the segment is. Anyone placing evenly spaced markers, or moving an object at constant speed, has to rebuild this outside the class from P_t and dP_t.

The arc length of a cubic Bezier has no elementary closed form, because the speed is the square root of a quartic in t. So the length has to be integrated numerically. The power-basis helpers already hold what is needed. F_a0..F_a3 give the coefficients, and F_dY gives the derivative as a plain polynomial. The speed is just the square root of F_dY's LengthSquared. I add a small private F_Speed for that, next to F_dY and F_d2Y, so the quadrature loop reads cleanly.

For the integration itself I use five-point Gauss-Legendre quadrature. The nodes and weights are kept as two static float arrays beside Pts. A single five-point rule over the whole 0..1 range is not reliable near tight bends, where the speed dips sharply. So the new static ArcLength_t splits its t0..t1 range into ArcLengthPieces = 8 equal pieces and applies the rule on each. That is 40 speed evaluations per call, which is cheap.

The code suggests another route: sample points in fixed steps, the way ClosestSegment scans tenths of t, and sum chord lengths. I do not take it. Chords always underestimate, and the error only shrinks with the square of the step. Gauss-Legendre on a smooth integrand does far better for the same number of evaluations. Another option is to subdivide with Subst_t until each piece is flat. That allocates a new array per split and needs a flatness threshold that depends on the curve's scale, so it is more machinery than the job needs.

ArcLength_t follows the signature style of the other static helpers P_t, dP_t and Subst_t: a parameter range, then p0, c0, c1, p1. It divides h = (t1 − t0) / ArcLengthPieces, takes the midpoint of each piece, and maps each node through mid + half · node. It weights the speeds and scales the sum by half at the end. When t1 is below t0 the result simply comes out negative, and the doc comment says so. A quick check uses a straight line with evenly spaced control points from (0,0,0) to (3,0,0). The speed there is a constant 3, each piece contributes a weight sum of 2, and 8 · 2 · 3 · (1/16) gives exactly 3.

On top of that come the instance members. SegmentLength( segmIdx ) mirrors P( int segmIdx, float t ) in how it multiplies the index by 3. Length sums SegmentLength over Segments, so it returns 0 when Pts is null or holds no complete segment, just as Segments does. LengthAt( float t ) takes the same global t as P( float t ) and clamps the same way. At or below 0 it gives 0. Once the whole part of t reaches Segments it gives Length, which matches P returning the final point there for a well-formed point list. In between, it sums the earlier segments and integrates the current one from 0 to the fraction.

The inverse is ParameterAtLength( float s ). It walks the segments, subtracting each full length while s exceeds it. Inside the segment where the remainder fits, it solves for the local t. The answer is returned as segment index plus local t, which is exactly the form P( float t ) and LengthAt accept. For s at or below 0, or no segments, it returns 0. If s runs past the total, the loop ends and it returns Segments, which P maps to the last point. The test is s > len, so a zero-length segment never captures a positive remainder. Those degenerate segments are stepped over instead of producing a division by a zero length. PointAtLength( s ) is then just P( ParameterAtLength( s ) ).

The local solve is LocalParameterAtLength. It starts from the linear guess s / len and keeps a bracket lo..hi, initially 0..1. Each round it evaluates f = ArcLength_t( 0, t ) − s and moves lo or hi to t depending on the sign of f. It then tries a Newton step t − f / speed, where the speed comes from dP_t. This is the same idea ClosestSegment uses with its Newton-style steps and clamping. The difference is that the step is guarded by a real bracket, not a fixed sub-interval. If the speed is below 0.000001, or the Newton result is not strictly inside the bracket, the step falls back to bisection. This matters for curves like the example above, where c0 equals p0 and the speed at t = 0 is zero. A plain Newton step would divide by zero there. The loop stops when |f| is within len · 0.000001 or after 20 rounds. Bisection alone would narrow the bracket to about 0.000001 within 20 rounds, so the iteration count is bounded.

Here is the example worked through. For s = 0.75 on that segment, the length is 3, so the first guess is t = 0.25. That gives f = 0.46875 − 0.75 = −0.28125, so lo becomes 0.25. The speed there is 18 · 0.25 · 0.75 = 3.375, so the Newton step lands at about 0.3333. One or two more steps settle near t ≈ 0.326, where 9t² − 6t³ is 0.75. The naive guess of 0.25 would have placed the point at 0.46875. For the evenly spaced straight line from (0,0,0) to (3,0,0), ParameterAtLength( 1.5 ) returns 0.5 immediately, because the first guess is already exact, and PointAtLength( 1.5 ) is (1.5, 0, 0).

I deliberately do not store any per-segment lengths. The constructor taking a List keeps the caller's list by reference, and InsertPoint rewrites it in place. A stored table would go stale as soon as either the caller or InsertSubst touched the points. Recomputing is cheap at eight pieces of five nodes per segment. ParameterAtLength and LengthAt over a whole curve are linear in the number of segments, which is acceptable for the curve sizes this class handles.

Nothing existing changes behaviour. P, ClosestSegment, the split methods, GetXYBoundingBox and the static helpers keep their code. The new members only read Pts. I update the file header to mention arc length. I extend the P( float t ) doc comment to say that ParameterAtLength produces t values in that same form. I also amend the F_a0..F_a3 comment, since those coefficients now also feed the speed integration.

A few edge cases remain. With Pts null, Length and ParameterAtLength both return 0, but PointAtLength then calls P( 0 ), which needs points. That matches the header's statement that the other members need points first. Adding an integer segment index to a local t close to 1 can round up to the next whole number in float. That only moves the result to the start of the next segment, which is the same point. The existing rule that a t past the last segment start returns the final point keeps the end clamped.

Tests should pin a few things. The straight evenly spaced line should have Length 3, and PointAtLength( 1.5 ) should be (1.5, 0, 0). For a curve mirrored about its middle, half of Length should map back to a t of 0.5. LengthAt( ParameterAtLength( s ) ) should return s within a small tolerance for several s. ParameterAtLength( Length + 1 ) should equal Segments. After InsertPoint splits a segment, Length should stay the same within tolerance, since the de Casteljau split in Subst_t does not change the shape. Finally, a segment with c0 equal to p0 should still converge, exercising the bisection fallback.

@@ -5,6 +5,8 @@
  * box all walk this layout. The static helpers give both the Bernstein form (P_t) and power-basis
  * coefficients a0..a3 that F_Y and F_dY evaluate as plain polynomials. The parameterless
  * constructor leaves Pts null; Segments then returns 0, and the other members need points first.
+ * Arc length is integrated numerically per segment, and ParameterAtLength turns a distance along
+ * the curve back into the global t that P takes, so points can be spaced evenly by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// </summary>
         private List<Point3D> Pts;
 
+        /// <summary>
+        /// Five-point Gauss-Legendre nodes on -1..1 and their weights, used by ArcLength_t.
+        /// </summary>
+        private static readonly float[] GaussNodes = { -0.9061798459f, -0.5384693101f, 0f, 0.5384693101f, 0.9061798459f };
+        private static readonly float[] GaussWeights = { 0.2369268851f, 0.4786286705f, 0.5688888889f, 0.4786286705f, 0.2369268851f };
+
+        /// <summary>
+        /// ArcLength_t splits its t range into this many equal pieces, because the speed of a
+        /// cubic is the square root of a quartic and changes fastest around tight bends.
+        /// </summary>
+        private const int ArcLengthPieces = 8;
+
         public CubicBezier3D()
         { }
 
@@ -56,10 +70,26 @@
         }
 
         /// <summary>
+        /// Arc length of the whole curve, the sum of SegmentLength over all segments; 0 while
+        /// there are no points or no complete segment.
+        /// </summary>
+        public float Length
+        {
+            get {
+                float sum = 0;
+                for (int k = 0; k < Segments; k++) {
+                    sum += SegmentLength( k );
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// The whole part of t picks the segment and the fraction is the local parameter; for
         /// example t = 1.25 gives start = 1 and i = 3, which evaluates 0.25 along Pts[3..6]. Values
         /// at or below 0 return the first point, and a t past the last segment start (t = 2.0 with
-        /// 7 points gives i = 6) returns the final point.
+        /// 7 points gives i = 6) returns the final point. ParameterAtLength returns t values in
+        /// this same form.
         /// </summary>
         public Point3D P( float t )
         {
@@ -83,6 +113,37 @@
         {
             segmIdx *= 3;
             return P_t( t, Pts[segmIdx], Pts[segmIdx + 1], Pts[segmIdx + 2], Pts[segmIdx + 3] );
+        }
+
+        /// <summary>
+        /// Arc length of segment segmIdx over its local t from 0 to 1.
+        /// </summary>
+        public float SegmentLength( int segmIdx )
+        {
+            segmIdx *= 3;
+            return ArcLength_t( 0, 1, Pts[segmIdx], Pts[segmIdx + 1], Pts[segmIdx + 2], Pts[segmIdx + 3] );
+        }
+
+        /// <summary>
+        /// Arc length from the start of the curve to the global t of P( float t ), clamped the same
+        /// way: 0 at or below 0 and Length once the whole part of t reaches Segments.
+        /// </summary>
+        public float LengthAt( float t )
+        {
+            if (t <= 0) {
+                return 0;
+            }
+            float start = (float) Math.Floor( t );
+            int k = (int) start;
+            if (k >= Segments) {
+                return Length;
+            }
+            float sum = 0;
+            for (int j = 0; j < k; j++) {
+                sum += SegmentLength( j );
+            }
+            int i = k * 3;
+            return sum + ArcLength_t( 0, t - start, Pts[i], Pts[i + 1], Pts[i + 2], Pts[i + 3] );
         }
 
         /// <summary>
@@ -158,6 +219,38 @@
             return len;
         }
 
+        /// <summary>
+        /// Inverse of LengthAt: the global t, in the form P( float t ) takes, that lies s along the
+        /// curve from its start. s at or below 0 gives 0, and s past Length gives Segments, which
+        /// P maps to the final point. Zero-length segments are stepped over.
+        /// </summary>
+        public float ParameterAtLength( float s )
+        {
+            int n = Segments;
+            if (s <= 0 || n == 0) {
+                return 0;
+            }
+            for (int k = 0; k < n; k++) {
+                int i = k * 3;
+                float len = ArcLength_t( 0, 1, Pts[i], Pts[i + 1], Pts[i + 2], Pts[i + 3] );
+                if (s > len) {
+                    s -= len;
+                    continue;
+                }
+                return k + LocalParameterAtLength( s, len, Pts[i], Pts[i + 1], Pts[i + 2], Pts[i + 3] );
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Point at arc length s from the start; equal steps in s give evenly spaced points even
+        /// where equal steps in t bunch up.
+        /// </summary>
+        public Point3D PointAtLength( float s )
+        {
+            return P( ParameterAtLength( s ) );
+        }
+
         public Point3D[] Subst( int segmIdx, float t )
         {
             return Subst_t( t , Pts[segmIdx * 3] , Pts[segmIdx * 3 + 1] , Pts[segmIdx * 3 + 2] , Pts[segmIdx * 3 + 3] );
@@ -272,6 +365,64 @@
         }
 
         /// <summary>
+        /// Arc length of one segment between local parameters t0 and t1, found by Gauss-Legendre
+        /// quadrature of the speed |dP/dt| over ArcLengthPieces equal pieces. The result is
+        /// negative when t1 is below t0.
+        /// </summary>
+        public static float ArcLength_t( float t0, float t1, Point3D p0, Point3D c0, Point3D c1, Point3D p1 )
+        {
+            Point3D a0 = F_a0( p0 , c0 , c1 , p1 );
+            Point3D a1 = F_a1( p0 , c0 , c1 , p1 );
+            Point3D a2 = F_a2( p0 , c0 , c1 , p1 );
+            Point3D a3 = F_a3( p0 , c0 , c1 , p1 );
+
+            float h = (t1 - t0) / ArcLengthPieces;
+            float half = h * 0.5f;
+            float sum = 0;
+            for (int j = 0; j < ArcLengthPieces; j++) {
+                float mid = t0 + h * (j + 0.5f);
+                for (int g = 0; g < GaussNodes.Length; g++) {
+                    sum += GaussWeights[g] * F_Speed( mid + half * GaussNodes[g] , a0 , a1 , a2 , a3 );
+                }
+            }
+            return sum * half;
+        }
+
+        /// <summary>
+        /// Local t in 0..1 at which ArcLength_t from 0 reaches s, for 0 < s <= len where len is the
+        /// segment's full length. Newton steps use the speed as derivative; a step that leaves the
+        /// bracket lo..hi or meets a near-zero speed falls back to bisection, so stationary end
+        /// points and cusps still converge.
+        /// </summary>
+        private static float LocalParameterAtLength( float s, float len, Point3D p0, Point3D c0, Point3D c1, Point3D p1 )
+        {
+            float lo = 0;
+            float hi = 1;
+            float t = s / len;
+            for (int iteration = 0; iteration < 20; iteration++) {
+                float f = ArcLength_t( 0, t, p0, c0, c1, p1 ) - s;
+                if (Math.Abs( f ) <= len * 0.000001f) {
+                    break;
+                }
+                if (f > 0) {
+                    hi = t;
+                } else {
+                    lo = t;
+                }
+                float speed = (float) Math.Sqrt( dP_t( t, p0, c0, c1, p1 ).LengthSquared );
+                float nt = -1;
+                if (speed > 0.000001f) {
+                    nt = t - f / speed;
+                }
+                if (!(nt > lo && nt < hi)) {
+                    nt = (lo + hi) * 0.5f;
+                }
+                t = nt;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// De Casteljau split at t: indices 0–3 are the first half and 3–6 the second, both sharing
         /// the curve point abcd at index 3.
         /// </summary>
@@ -298,8 +449,9 @@
 
         }
         /// <summary>
-        /// These four give power-basis coefficients with F_Y(t) = P_t(t); they share one signature
-        /// even where a point is unused.
+        /// These four give power-basis coefficients with F_Y(t) = P_t(t); ArcLength_t also uses
+        /// them, through F_Speed, for the speed. They share one signature even where a point is
+        /// unused.
         /// </summary>
         private static Point3D F_a0( Point3D p0, Point3D c0, Point3D c1, Point3D p1 )
         {
@@ -334,6 +486,11 @@
         {
             return a3 * 6 * t + a2 * 2 ;
         }
+
+        private static float F_Speed( float t , Point3D a0 , Point3D a1 , Point3D a2 , Point3D a3 )
+        {
+            return (float) Math.Sqrt( F_dY( t , a0 , a1 , a2 , a3 ).LengthSquared );
+        }
     }
 
 }
